Once heating begins in the water of crystallisation lab, the student cannot interrupt it: the sequence always runs to the fully anhydrous result. The scene already speaks of a stop button, but none is ever offered. Please add a Stop button that works while the tube is being heated. Pressing it should end the heating, bring the tube back and leave the solute at whatever colour it has reached, with Start heating available again and Add water still unavailable. Resuming soon after a stop must look right too. Partial heating is worth showing, and an uninterrupted run should behave as today.

The present code has a stop button in its vocabulary only. The reset button is placed with vec_buttonOffsetForStopButton, and the comment beside it says that offset is matched to the stop button. StopHeating is described as the sequence for stop being clicked. Yet CreateUI adds no such button, OnParameterChange has no branch for one, and StopHeating is reached from the end of StartHeating, after the colour change has finished. So the student presses Start heating once and can only watch.

What I want is a real interruption, and the code is already close to it. StopHeating does the winding down, probably the flame and the return of the tube as well as the droplet fade, so an early stop should go through the same method. The one thing StartHeating does for itself afterwards, besides enabling Add water, is switch the Shadow object back on. If I left that there, the early path would need its own copy, so I move it to the end of StopHeating, after the wait for the tube animation. A full run still gets its shadow back at that point and then enables Add water.

The heating is a parent coroutine with two colour changes under it, one started on the side for mat_waterDroplet and one awaited for mat_solute. Setting a flag would mean teaching the shared colour routine about stopping, and stopping only the parent would leave the colour changes going. StopAllCoroutines on this component ends all three at once. That is safe here because Stop is enabled only during the heating itself, when Add water should still be disabled. The winding-down sequence is started after that call, so it is not cut off by it.

Timing of the button matters. StartHeating first waits placeTestTubAnimationLength + 0.5f for the tube to reach the stand. If Stop were live during that wait, the return movement would probably begin from the end position and the tube would jump. I therefore enable it only once the shake starts, and disable it as soon as the solute has finished changing, before the anhydrous label and the tip appear. A press can then never land on a run that is already ending by itself.

Take a student who wants to stop 3.5 seconds into the 7 second colour change. Today there is nothing to press, the solute goes all the way to col_anhydrated, and Add water is enabled. With the new behaviour the solute stays about halfway, the tube goes back, the shadow returns, and Start heating is enabled while Add water is not. The anhydrous label is never shown in that case, which is right, since the salt is not anhydrous yet.

Resuming brings a less obvious problem. StopHeating starts a 30 second fade of mat_waterDroplet back to its default colour and does not wait for it. If the student starts again 6 seconds into that fade, about 24 seconds of it remain, and it would write to the same material as the new 7 second change towards col_waterDroplet. Today this cannot arise from these lines, because Start heating is disabled on the first press and the finished run enables only Add water. So OnStartHeating now stops any leftover coroutine before starting the sequence. Nothing else should be running when that button is available.

ChangeMaterialColor is given a material, a final colour and a duration but no starting colour, so it probably begins from the current one. A resumed run then continues from the partial colour and takes the full 7 seconds again. I accept that rather than tracking progress across stops, which would add state for a small gain.

Two things need checking in the scene: that tr_followTargetForStopButton is assigned and puts the button somewhere sensible, and that the stop key has a display text. A play-mode test should pin down that Stop is unavailable before the shake and after completion, that pressing it midway leaves the solute colour fixed and only Start heating enabled, that an immediate restart reaches col_waterDroplet cleanly, and that an uninterrupted run still ends with the shadow visible and Add water enabled.

@@ -90,6 +90,7 @@
 		UIManager.AddTab(str_simulation);
 
 		UIManager.AddWorldSpaceButton(str_simulation, str_startHeating, tr_followTargetForStartHeatingButton, vec_buttonOffset, null, null);
+		UIManager.AddWorldSpaceButton(str_simulation, str_stop, tr_followTargetForStopButton, vec_buttonOffsetForStopButton, null, null);
 		UIManager.AddWorldSpaceButton(str_simulation, str_addWater, tr_followTargetForAddWaterButton, vec_buttonOffset, null, null);
 		UIManager.AddWorldSpaceButton(str_simulation, str_reset, tr_followTargetForStartHeatingButton, vec_buttonOffsetForStopButton, null, null); // Reset button offset is matched to the stop button.
 
@@ -101,6 +102,7 @@
 	{
 		DisableButton(str_addWater);
 		DisableButton(str_reset);
+		DisableButton(str_stop);
 
 		placeTestTubAnimationLength = anim_testTube[str_placetestTube].length;
 		ShowHydratedCuSO4LabelObject();
@@ -125,6 +127,10 @@
 		{
 			OnStartHeating();
 		}
+		else if(_parameter == str_stop)
+		{
+			OnStop();
+		}
 		else if(_parameter == str_addWater)
 		{
 			OnAddWater();
@@ -139,6 +145,9 @@
 	private void OnStartHeating()
 	{
 		DisableButton(str_startHeating);
+
+		//The droplets may still be fading from a heating that was stopped early
+		StopAllCoroutines();
 		StartCoroutine(StartHeating());
 	}
 
@@ -156,17 +165,40 @@
 		//Shake the test tube to heat the contents
 		anim_testTube.Play(str_shakeTestTube);
 
+		//Heating can be stopped only while the test tube is on the stand
+		EnableButton(str_stop);
+
 		StartCoroutine(ChangeMaterialColor(mat_waterDroplet, col_waterDroplet, 7f));
 		yield return StartCoroutine(ChangeMaterialColor(mat_solute, col_anhydrated, 7f));
+
+		DisableButton(str_stop);
 
 		ShowAnhydratedCuSO4LabelObject();
 		UIManager.ShowTip(1);
 		yield return StartCoroutine(StopHeating());
-        anim_testTube.transform.Find("Shadow").gameObject.SetActive(true);
 		EnableButton(str_addWater);
 	}
 
+	//When Stop button is clicked
+	private void OnStop()
+	{
+		DisableButton(str_stop);
+
+		//Interrupt the heating sequence along with its color changes
+		StopAllCoroutines();
+		StartCoroutine(StopHeatingEarly());
+	}
+
 	//Sequence of events for stop being clicked
+	private IEnumerator StopHeatingEarly()
+	{
+		yield return StartCoroutine(StopHeating());
+
+		//Solute keeps the color it has reached, so heating can be resumed
+		EnableButton(str_startHeating);
+	}
+
+	//Sequence of events for ending the heating, whether completed or stopped early
 	private IEnumerator StopHeating()
 	{
 		//Stop the burner
@@ -177,6 +209,8 @@
 		StartCoroutine(ChangeMaterialColor(mat_waterDroplet, col_defaultWaterDroplet, 30f));
 
 		yield return new WaitForSeconds(placeTestTubAnimationLength);
+
+		anim_testTube.transform.Find("Shadow").gameObject.SetActive(true);
 	}
 
 	//Plays desired animation
